The tests for a circuit's load-class pane each try a single step, so several faults could slip past them. A class is chosen once and never changed back, and the result is never compared with a full load calculation. One demand factor is typed, never a second. The additional factor is read only at its starting value of 1, so a pane that always shows 1 would pass. Please cover these follow-up steps, keep every existing check, and stop each test from spelling out the pane's setup for itself.

The tests here build a fresh `TestNetwork`, open the load-class pane on circuit `C1`, perform one action and read the result. That covers the first thing a user does in the pane, but the pane is a place where people try one value and then another. Nothing checks what the second action does, and that is where a view model holding its own copy of a figure is most likely to drift from the circuit.

The class selection shows this most clearly. The circuit starts under lighting with an estimate of 1150 W, which is the factor 0.5 on 2300 W. Choosing power takes it to 2300 W, and the test ends there. An implementation that writes the new class correctly once but never restores the lighting factor passes today. I want a case that chooses power and then lighting, and expects every element to hold lighting again and both the circuit and the pane to report 1150 W.

There is a second gap in the same test. The 2300 W is read straight after the selection, so it only proves that the pane's own update reaches that number. If a full calculation arrived at something else for the same elements, the user would see the estimate jump later. Running `CalculateAllLoads` after the existing assertions and reading the circuit's estimate again closes that gap. The expected value stays 2300 W, because the elements hold the same class and nothing else about the circuit has changed.

The demand factor test has a similar blind spot. It sets 0.8 and expects 1840 W. Suppose the pane applied a new factor to whatever estimate it currently shows. A second entry of 0.25 would then give 460 W, a quarter of 1840 W, where the right answer is 575 W, a quarter of 2300 W. The present lines never make a second entry, so they cannot tell repeated scaling from scaling the full load. Following 0.8 with 0.25 in the same pane and expecting 575 W separates the two.

I keep the 0.8 step and its 1840 W check exactly as they are and put the second entry after them. A set of separate parameterised cases would look tidier, but each case would start from a new pane, and the sequence is the very thing I need to exercise. I also avoid 0.5 as the second value, since it is lighting's own factor and a result of 1150 W could come from the class as easily as from the entry.

For the additional factor, the existing test reads 1 from a new pane and then checks that a zero written through the pane lands on the circuit. The opening check is weaker than its comment suggests: a pane that ignores the circuit and always starts at 1 satisfies it. Once the circuit holds zero, a second pane opened on the same network has to start at zero. With the present lines a fixed starting value goes unnoticed, while with the extra assertion it gives 1 against an expected 0 and fails.

Zero is a good value for that second read as well as for the write. It is the one a careless fallback would turn back into 1, so reading it through a new pane covers both the stored value and how it is picked up. I do not assert what the additional factor does to the estimate. Nothing in these tests states that relationship, and I would be guessing at a rule that still has to be checked in the calculator.

All of this needs the pane opened more often, and its constructor call is already written out three times with four arguments each. I move it into one private helper that takes the network and returns the pane. It reads the current class from the first element of `C1`, which is how the tests obtain lighting today, and takes the second class from `Sockets`. The comment explaining the constructor arguments moves there with the call.

One consequence deserves mention. The demand factor and additional factor tests currently offer lighting alone, and with the helper they offer power too. The selected class is still lighting, and I expect the list only supplies the choices, so the figures should not depend on it. The selection test already uses both classes. Passing the offered classes as an argument would preserve the narrower list, but it would add noise to every call for a distinction none of these tests is about.

I leave the network's creation in each test and do not move it to a field. The tests differ in whether they run `CalculateAllLoads` first, and the demand factor test depends on not running it, so that order should stay readable in the test body. The new selection case does run it, because it has to start from the same calculated state as the existing one before its 1150 W means a return to the beginning.

The comment at the top of the file summarises what is covered, so it needs to mention the return to the first class, the full load as the base for every demand factor, and the additional factor kept for the next pane. The existing tolerance of 1e-6 suits the new wattage checks too. The additional factor stays an exact comparison, since zero is stored and read back without arithmetic in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the load-class pane of a circuit built on TestNetwork. Choosing a class in the pane sets
- * it on every element of the circuit and changes the circuit's estimated load. An edited demand
- * factor and the additional factor pass through the pane as well. SetUp clears the static storage
+ * it on every element of the circuit and changes the circuit's estimated load, and choosing the
+ * first class again restores both. Every edited demand factor applies to the full load, and the
+ * additional factor is kept on the circuit for the next pane. SetUp clears the static storage
  * and electrical settings before creating the non-Revit controller, and TearDown destroys
  * ElectricalData, so each test builds its network on empty data.
  */
@@ -44,6 +45,20 @@
         [TearDown]
         public void TearDown() => ElectricalData.Destroy();
 
+        /// <summary>
+        /// Opens the pane on C1 with the circuit's current class selected; that class and the
+        /// sockets' class are offered.
+        /// </summary>
+        private static LoadClassificationElementsViewModel OpenPane(TestNetwork network)
+        {
+            var current = network.C1.ElectricalElements.First().PowerElectrical.LoadClassification;
+            var power = network.Sockets.PowerElectrical.LoadClassification;
+            // The pane takes the circuit's power data, the classes offered, the current class and
+            // the elements it assigns to.
+            return new LoadClassificationElementsViewModel(network.C1.PowerElectrical,
+                new List<ILoadClassification> { current, power }, current, network.C1.ElectricalElements);
+        }
+
         [Test]
         public void ChosenLoadClassReachesTheElementsAndTheEstimatedLoad()
         {
@@ -55,10 +70,7 @@
             // Two lamps: lighting's factor 0.5 of 2300 W.
             Assert.That(network.C1.PowerElectrical.EstimateTrueLoad, Is.EqualTo(1150).Within(1e-6));
 
-            // The pane takes the circuit's power data, the classes offered, the current class and
-            // the elements it assigns to.
-            var pane = new LoadClassificationElementsViewModel(network.C1.PowerElectrical,
-                new List<ILoadClassification> { lighting, power }, lighting, network.C1.ElectricalElements);
+            var pane = OpenPane(network);
             // Setting the selection writes power to every element of C1.
             pane.SelectedLoadClassification = power;
 
@@ -67,37 +79,62 @@
             // lighting.
             Assert.That(network.C1.PowerElectrical.EstimateTrueLoad, Is.EqualTo(2300).Within(1e-6));
             Assert.That(pane.LoadTrueEstimate, Is.EqualTo(2300).Within(1e-6));
+
+            // A full calculation comes to the same estimate as the pane's own update.
+            SytaDorController.ElectricalCalculator.CalculateAllLoads();
+            Assert.That(network.C1.PowerElectrical.EstimateTrueLoad, Is.EqualTo(2300).Within(1e-6));
+        }
+
+        [Test]
+        public void ChoosingTheFirstLoadClassAgainRestoresTheEstimate()
+        {
+            var network = new TestNetwork();
+            SytaDorController.ElectricalCalculator.CalculateAllLoads();
+            var lighting = network.C1.ElectricalElements.First().PowerElectrical.LoadClassification;
+            var pane = OpenPane(network);
+
+            pane.SelectedLoadClassification = network.Sockets.PowerElectrical.LoadClassification;
+            pane.SelectedLoadClassification = lighting;
+
+            Assert.That(network.C1.ElectricalElements.Select(n => n.PowerElectrical.LoadClassification), Is.All.SameAs(lighting));
+            // Lighting's factor 0.5 of 2300 W applies again.
+            Assert.That(network.C1.PowerElectrical.EstimateTrueLoad, Is.EqualTo(1150).Within(1e-6));
+            Assert.That(pane.LoadTrueEstimate, Is.EqualTo(1150).Within(1e-6));
         }
 
         [Test]
         public void AnEditedDemandFactorValueGivesTheEstimate()
         {
             var network = new TestNetwork();
-            var lighting = network.C1.ElectricalElements.First().PowerElectrical.LoadClassification;
-            var pane = new LoadClassificationElementsViewModel(network.C1.PowerElectrical,
-                new List<ILoadClassification> { lighting }, lighting, network.C1.ElectricalElements);
+            var pane = OpenPane(network);
 
             // 0.8 × 2300 W gives 1840 W, which the pane computes without CalculateAllLoads being
             // called.
             pane.DemandFactorValue = 0.8;
 
             Assert.That(pane.LoadTrueEstimate, Is.EqualTo(1840).Within(1e-6));
+
+            // The next factor applies to the full 2300 W again; 0.25 of the 1840 W would be 460 W.
+            pane.DemandFactorValue = 0.25;
+
+            Assert.That(pane.LoadTrueEstimate, Is.EqualTo(575).Within(1e-6));
         }
 
         [Test]
         public void PaneShowsTheCircuitsAdditionalFactorAndWritesZeroBack()
         {
             var network = new TestNetwork();
-            var lighting = network.C1.ElectricalElements.First().PowerElectrical.LoadClassification;
 
-            var pane = new LoadClassificationElementsViewModel(network.C1.PowerElectrical,
-                new List<ILoadClassification> { lighting }, lighting, network.C1.ElectricalElements);
+            var pane = OpenPane(network);
             // The pane starts with the circuit's additional factor, 1.
             Assert.That(pane.AdditionalDemandFactor, Is.EqualTo(1));
 
             pane.AdditionalDemandFactor = 0;
             // A zero factor is stored on the circuit and not rejected.
             Assert.That(network.C1.PowerElectrical.AdditionalDemandFactor, Is.EqualTo(0));
+
+            // A pane opened afterwards starts with the stored zero, not with a fixed 1.
+            Assert.That(OpenPane(network).AdditionalDemandFactor, Is.EqualTo(0));
         }
     }
 }
